From a hero's total Exp the level-up table can only tell which level the hero is at. It cannot say how much Exp is still missing to the next level, or how far through the current level the hero is. A screen that wants an Exp bar has to read iMaxExp from two rows and work out the boundaries itself, including the highest level, where no next row exists. The table should answer both questions directly, always in agreement with the level it reports, with sensible answers at the highest level. Levels reported today must not change.

Today GetHeroLv_ByExp is the place where an Exp total turns into a level. It goes through the hero's rows in ascending level, stops at the first one whose iMaxExp is at least Exp, and returns that row's iLevel minus one. If no row stops it, it returns the iLevel of the last row. Everything it learns along the way, namely which row ended the search and which row came before it, is thrown away when it returns a bare int.

That discarded position is exactly what an Exp display needs. The role info screen fetches the row for the hero's level and the row for the level after it, and takes iMaxExp from each, so the knowledge of how rows bound a level is already leaking into a caller. At the highest level there is no following row, and each caller probably has to invent its own answer for that.

The boundary is also easy to get wrong from outside. The comparison is Exp <= iMaxExp, so an Exp exactly equal to a row's iMaxExp still counts for the level below. A hero enters a level only with one point more than that row's iMaxExp. The field comment just says 升級經驗, which does not tell a reader which side of the line the equal value falls on, so I want the comment to state it.

I take the example that stands in the comment inside the loop: level 1 at 100 and level 2 at 250. With Exp 150 the present code skips the first row, because 150 is above 100, stops at the second, and returns 2 minus 1, so level 1. That is all a caller gets. It cannot learn that level 1 began at 101, that level 2 begins at 251, or that 101 points are still missing.

My plan is to pull the search out into a private helper, FindNextLvIndex, which returns the position of the stopping row, or Count when Exp is above every row. GetHeroLv_ByExp then asks for that position and keeps its two outcomes: iLevel minus one of the stopping row when there is one, and the last row's iLevel otherwise. The comparison and the order of the rows are the same, so Exp 50 still gives 0, Exp 150 still gives 1 and Exp 300 still gives 2.

A second helper, GetLvStartExp, holds the boundary rule in one place. For a position past the first row it returns the previous row's iMaxExp plus one, and for the first position it returns 0. Called with the stopping position it gives the start of the current level; called with one more it gives the start of the next. Both new answers come from these two numbers, so they cannot drift apart from each other or from the reported level.

On top of that come two public functions, GetExpToNextLv and GetLvProgress_ByExp. The first returns the start of the next level minus Exp. The second returns the share of the current level already covered, as a float. For Exp 150 the first gives 251 minus 150, which is 101, and the second gives 49 divided by 150, about 0.327. Adding those 101 points yields 251, which is above 250, and the level becomes 2 just as promised.

I considered the simpler formula that divides by the distance between two iMaxExp values and measures from the lower one. With Exp 250 it would show a completely full bar while the hero is still level 1, and with Exp 101 it would show a sliver for a hero who has only just arrived. Counting from the first point that belongs to the level gives 149/150 and 0 for those two, which matches what GetHeroLv_ByExp says on either side of the step.

I also considered a binary search, since the rows are sorted. They are sorted by level, though, not by iMaxExp, and nothing in these lines guarantees that iMaxExp rises with the level. A linear walk returns the first match whatever the data looks like, so I keep it; the lists are probably short enough that it does not matter. The walk also protects the division: once the search stops at a row, Exp is above every earlier iMaxExp and no higher than this one. After the check that returns 0 for Exp at or below the level's start, the next start is therefore above Exp and the divisor is positive.

The ends need a decision. Above every row there is no next level, so the missing Exp is 0 and the progress is 1, which lets a bar show as full. For a hero without rows both answers are 0. Below the first row the level starts at 0, so Exp 50 is 50/101 of the way and 51 points short, and a negative Exp gives a progress of 0 rather than a negative one. One limit remains: a row whose iMaxExp is int.MaxValue would overflow when one is added, so it is worth checking that the level data does not use that value as a marker.

Both new functions call ResetByOrder on LevelUpDB first, as the existing lookups probably all do. I follow that convention rather than give the new ones a different side effect. HeroLevelUpDB itself is only read. Existing callers, such as the item code that computes a level from the new Exp, need no change. The header comment names the two lookups that only see parsed rows, and that statement has to cover the new ones too.

A test should pin the steps with the 100 and 250 rows. Exp 100 gives level 0, 1 point missing and 100/101; Exp 101 gives level 1, 150 missing and 0; Exp 250 gives level 1, 1 missing and 149/150; Exp 251 gives level 2, 0 missing and 1. The most valuable check is the relation itself: whenever the missing amount is positive, adding it to Exp raises the result of GetHeroLv_ByExp, and adding one point less does not.

@@ -1,8 +1,9 @@
 /*
  * Indexes level-up rows per hero. Each row's ParseJson maps the JSON into sAttrTable and registers
  * the row in the shared static HeroLevelUpDB under the iHeroID and iLevel it already holds.
- * GetHeroLevelupTmp and GetHeroLv_ByExp only see rows parsed so far, and ClearStaitcData empties
- * the index.
+ * Every lookup only sees rows parsed so far, and ClearStaitcData empties the index.
+ * The Exp functions tell which level an Exp total is in, how much Exp is missing to the next level
+ * and how far through the current level it is.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 	public int	iLevel					= 0;	// 等級
 	public int	iHeroID					= 0; 	// 英雄ID
-	public int	iMaxExp					= 0;	// 升級經驗
+	public int	iMaxExp					= 0;	// 升級經驗 (總經驗要超過此值才到達iLevel)
 	public S_RoleAttr_Table sAttrTable;
 	
 	// Key:英雄ID, Value:HeroLv -> 升級表 
@@ -75,6 +76,29 @@
 	
 	
 	//-------- 算經驗值的函式 ----------
+
+	// Position of the first row, in ascending level, whose iMaxExp reaches Exp. That row ends the
+	// level Exp is in. Gives LvUpList.Count when Exp is above every row.
+	private static int FindNextLvIndex(SortedList<int, S_LevelUp_Tmp> LvUpList, int Exp )
+	{
+		for( int i = 0; i < LvUpList.Count; ++i )
+		{
+			if( Exp <= LvUpList.Values[i].iMaxExp )
+				return i;
+		}
+
+		return LvUpList.Count;
+	}
+
+	// Lowest Exp of the level that is ended by the row at NextIdx. An Exp equal to iMaxExp still
+	// belongs to the level below, so a level starts one point above the previous row's iMaxExp.
+	private static int GetLvStartExp(SortedList<int, S_LevelUp_Tmp> LvUpList, int NextIdx )
+	{
+		if( NextIdx <= 0 )
+			return 0;
+
+		return LvUpList.Values[NextIdx - 1].iMaxExp + 1;
+	}
 	
 	public static int GetHeroLv_ByExp(int HeroID, int Exp )
 	{
@@ -87,24 +111,61 @@
 		
 		// check if Exp available.
 		SortedList<int, S_LevelUp_Tmp> LvUpList = HeroLevelUpDB[HeroID];
-		foreach( KeyValuePair<int,S_LevelUp_Tmp> keyItem in LvUpList )
+		int NextIdx = FindNextLvIndex( LvUpList, Exp );
+		if( NextIdx < LvUpList.Count )
 		{
 			
 			// Walks the rows in ascending level and returns one below the first level whose
 			// iMaxExp reaches Exp. With level 1 at 100 and level 2 at 250: Exp 50 gives 0, Exp 150
 			// gives 1, and Exp 300 falls through and gives 2.
-			if( Exp <= keyItem.Value.iMaxExp )
-			{
-				// 當Exp < MaxExp時，表示當所以的第一名，MaxExp超過Exp的表格.
-				int ThisLv = keyItem.Value.iLevel - 1;
+			// 當Exp < MaxExp時，表示當所以的第一名，MaxExp超過Exp的表格.
+			int ThisLv = LvUpList.Values[NextIdx].iLevel - 1;
 				
 				
-				return ThisLv;
-			}
+			return ThisLv;
 		}
 
 		// Exp above every row's iMaxExp falls through to the highest row's level.
 		return LvUpList.Values[LvUpList.Count - 1].iLevel;
+	}
+
+	// Exp still missing until GetHeroLv_ByExp gives a higher level. 0 at the highest level and for
+	// a hero without rows.
+	public static int GetExpToNextLv(int HeroID, int Exp )
+	{
+		GameDataDB.LevelUpDB.ResetByOrder ();
+
+		if( HeroLevelUpDB.ContainsKey( HeroID ) == false )
+			return 0;
+
+		SortedList<int, S_LevelUp_Tmp> LvUpList = HeroLevelUpDB[HeroID];
+		int NextIdx = FindNextLvIndex( LvUpList, Exp );
+		if( NextIdx >= LvUpList.Count )
+			return 0;
+
+		return GetLvStartExp( LvUpList, NextIdx + 1 ) - Exp;
+	}
+
+	// Share of the current level already covered, from 0 to 1. 1 at the highest level, 0 for a
+	// hero without rows.
+	public static float GetLvProgress_ByExp(int HeroID, int Exp )
+	{
+		GameDataDB.LevelUpDB.ResetByOrder ();
+
+		if( HeroLevelUpDB.ContainsKey( HeroID ) == false )
+			return 0f;
+
+		SortedList<int, S_LevelUp_Tmp> LvUpList = HeroLevelUpDB[HeroID];
+		int NextIdx = FindNextLvIndex( LvUpList, Exp );
+		if( NextIdx >= LvUpList.Count )
+			return 1f;
+
+		int StartExp = GetLvStartExp( LvUpList, NextIdx );
+		if( Exp <= StartExp )
+			return 0f;
+
+		int NextExp = GetLvStartExp( LvUpList, NextIdx + 1 );
+		return (float)(Exp - StartExp) / (NextExp - StartExp);
 		
 		
 	}
